The import monitor factory can only hand out the monitor types it builds itself. A host that needs its own monitor for an import platform, or a stand-in for a trial run of the surrounding code, has no way to provide one.

Let a host give the factory its own monitors, per import platform, when it creates the factory. A host's monitor takes precedence over the built-in one for the same platform value. An entry that cannot create anything is refused at construction. If a host's entry yields no monitor, the existing migration error is raised. Factories created without such monitors behave as today.

GetImportMonitorInterface starts with a null monitor and walks a fixed sequence of checks on configuration.MigrationPlatformImport. The first one asks PlatformVersionHelper whether the value is an Exchange platform and, if so, constructs an ExchangeImportMonitor directly. The concrete type is named in the factory itself, so the only way to get a different monitor for a platform is to change the factory. That is the gap: the class implements an interface and its callers receive an IImportMonitor, yet the choice of implementation is closed to the host.

When nothing matches, monitor stays null, and GetImportMonitor throws a CoreImportException whose text ends with the configured platform value. For a platform the factory does not build, that exception is the only possible outcome today, even if the host has a perfectly good monitor for it. The same closed choice makes the factory awkward to test, because a test that picks the Exchange platform gets a real ExchangeImportMonitor.

I want the host to pass in a map from import platform to a function that takes the Configuration and returns an IImportMonitor. A function rather than a ready instance matters here: the built-in monitor is created freshly from the configuration on each call, and a supplied one should be able to follow the same pattern. Handing over a single instance would make every user of that platform share whatever state the monitor carries.

The map belongs in a second constructor. The obvious alternative is a registration method on the factory, but then the answer depends on whether registration happens before the first request, and a lookup can race with a late registration. With a constructor, the private dictionary is filled once and only read afterwards. I copy the entries instead of keeping the caller's dictionary, so changing that dictionary later has no effect on a factory already in use.

The parameterless constructor stays, because DIRegistration registers the class by type as IImportMonitorFactory and relies on the container being able to build it. A container of that kind probably prefers the longest constructor whose arguments it can resolve, so it should keep choosing the parameterless one until a host registers such a map, and pick the new one after that. That selection rule still has to be checked against the container version in use.

Next comes precedence. I could consult the supplied entries last, only when every built-in check has failed, which would serve new platforms but silently ignore an entry for a platform the factory already handles. A host that supplies a monitor for Exchange clearly means it to be used, so the lookup goes first and the Exchange test becomes the next branch in the same chain. The existing comment about the order of the checks needs to say this, while its point about a value matching both helper tests still holds among the built-in ones.

Take a configuration whose platform value satisfies the Exchange helper. Under the present lines it always yields an ExchangeImportMonitor. With the new lines and a factory from the parameterless constructor, the dictionary is empty, TryGetValue returns false, and the same ExchangeImportMonitor comes back. If the host supplies a function for exactly that value, its result is returned and no ExchangeImportMonitor is constructed. For a value that no built-in check accepts, the present result is the CoreImportException; with an entry for it, the caller gets the host's monitor instead.

An entry applies to one exact platform value. The Exchange check goes through a helper, so several values probably count as Exchange, and a host wanting to replace all of them has to supply one entry for each. I prefer that to a predicate per entry, since a dictionary rules out two entries competing for the same value and keeps the lookup independent of their order.

There are two ways a supplied entry can be broken. A null function is a mistake in the host's setup, so the constructor refuses it with an ArgumentException naming the platform, rather than letting it fail when a user on that platform is processed; a null map gets an ArgumentNullException. A function that runs but returns null is different, because it can only be seen at call time.

For that second case I let the null reach the existing test in GetImportMonitor, so the same CoreImportException with the platform value is thrown. Falling back to the built-in monitor would hide the fault and could send data through a monitor the host meant to replace. Two comments there need adjusting, since null no longer means only that no branch matched. An exception thrown inside a supplied function is not caught and simply reaches the caller.

Tests should pin down that a supplied function receives the same Configuration object and that its result is what GetImportMonitor returns, both for an otherwise unsupported platform and for an Exchange one. They should also cover a function returning null, a null function refused at construction, and a source dictionary altered after construction. One more case should confirm that the parameterless constructor still gives an ExchangeImportMonitor for Exchange and the CoreImportException for an unsupported value.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using mireza.Common;
 using mireza.Migration.Amazon;
 using mireza.Migration.Azure;
@@ -10,15 +12,51 @@
 
 /// <summary>
 /// Provide an instance to import monitor factory to publish items into another frm work.
+/// The host can supply its own import monitors next to the built-in ones.
 /// </summary>
 public sealed class ImportMonitorFactory : IImportMonitorFactory
 {
     /// <summary>
-    /// Constructor for factory
+    /// Functions supplied by the host to create the import monitor of a platform. Filled by the
+    /// constructor only.
+    /// </summary>
+    private readonly Dictionary<MigrationPlatformImport, Func<Configuration, IImportMonitor>> _suppliedMonitors =
+        new Dictionary<MigrationPlatformImport, Func<Configuration, IImportMonitor>>();
+
+    /// <summary>
+    /// Constructor for a factory with the built-in import monitors only
     /// </summary>
     public ImportMonitorFactory()
     {
 
+    }
+
+
+    /// <summary>
+    /// Constructor for a factory that also uses import monitors supplied by the host. A supplied
+    /// monitor goes ahead of the built-in one for the same platform.
+    /// </summary>
+    /// <param name="suppliedMonitors">For each import platform, the function that creates its
+    /// monitor from the configuration. The entries are copied.</param>
+    public ImportMonitorFactory(IDictionary<MigrationPlatformImport, Func<Configuration, IImportMonitor>> suppliedMonitors)
+    {
+        if (suppliedMonitors == null)
+        {
+            throw new ArgumentNullException("suppliedMonitors");
+        }
+
+        foreach (KeyValuePair<MigrationPlatformImport, Func<Configuration, IImportMonitor>> entry in suppliedMonitors)
+        {
+            // Refuse the entry here, otherwise it would fail only once a user is processed.
+            if (entry.Value == null)
+            {
+                throw new ArgumentException(
+                    string.Format("No function to create the import monitor of platform {0}.", entry.Key),
+                    "suppliedMonitors");
+            }
+
+            _suppliedMonitors.Add(entry.Key, entry.Value);
+        }
     }
 
 
@@ -33,7 +71,8 @@
     public IImportMonitor GetImportMonitor(Configuration configuration, UserConfiguration userConfiguration, UserStatistics statistics, bool dryRun = false)
     {
 
-        // Null means no branch matched the configured import platform.
+        // Null means no branch matched the configured import platform, or the function supplied
+        // for that platform returned no monitor.
         IImportMonitor monitor = GetImportMonitorInterface(configuration);
 
 
@@ -42,7 +81,8 @@
         if (monitor == null)
         {
             // The message includes the configured platform value so an unsupported or unset
-            // platform can be identified from the log.
+            // platform can be identified from the log. A supplied function that returns null
+            // ends here too, there is no fallback to the built-in monitor.
             throw new CoreImportException( string.Format("{0} {1} {2}", mireza.Migration.Core.Resources.ErrorMigration, mireza.Migration.Core.Resources.ErrorNoImportPlatform, configuration.MigrationPlatformImport));
         }
 
@@ -72,9 +112,15 @@
     {
         IImportMonitor monitor = null;
 
-        // Checks run in this order, so a value matching both helper tests gets the Exchange
-        // monitor.
-        if (PlatformVersionHelper.IsExchangeWSImportPlatform(configuration.MigrationPlatformImport))
+        Func<Configuration, IImportMonitor> createMonitor;
+
+        // Checks run in this order, so a supplied monitor goes ahead of every built-in one, and
+        // among the built-in ones a value matching both helper tests gets the Exchange monitor.
+        if (_suppliedMonitors.TryGetValue(configuration.MigrationPlatformImport, out createMonitor))
+        {
+            monitor = createMonitor(configuration);
+        }
+        else if (PlatformVersionHelper.IsExchangeWSImportPlatform(configuration.MigrationPlatformImport))
         {
             monitor = new ExchangeImportMonitor(configuration);
         }
